The public service methods promise to report service errors in the object they return instead of throwing them. That promise breaks when the client fails to shut down after a call. The exception then escapes to the caller, and the response is lost, even when the operation succeeded and its data was already converted. If the operation had failed, its message is lost too. All four operations should always return their response. A shutdown failure on its own must not change the recorded outcome, and the next call must still be able to start with a usable client.

The header comment states the contract of this class: each operation is a method that reports service errors inside the returned wrapper object instead of throwing them. The finally blocks do not keep to it. Each one checks whether the client is Opened and, if so, calls Close directly, with nothing around that call. Whatever Close throws leaves the finally block and goes straight to the caller.

The cause is ordinary C# control flow. A catch clause covers only its own try block, so the handler just above the finally gives no protection to code inside the finally. When an exception leaves a finally block, the return response statement that follows never runs. The response object exists by then, with its outcome recorded, but the caller never receives it.

Close on a WCF client is not a purely local operation. It is a graceful shutdown, which may wait for outstanding work and, where the channel keeps a session, exchange further messages with the service. It can therefore time out or hit a broken connection even though the state read Opened a moment earlier. The state check rules out a client that is already Faulted, but it cannot tell whether the shutdown about to start will succeed.

Take a call to Profun where the service answers normally and the reply is converted, and then Close raises a TimeoutException. Under the present lines the caller gets that TimeoutException and no ProfunNidurstada at all, although the answer was already in hand. Under the new lines the exception is caught, the client is aborted, and the caller receives the response with Success true and its data in place.

The other order is just as awkward. Suppose the operation fails with the message "A" but leaves the client Opened, and Close then fails with the message "B". Today the caller sees an exception saying "B", and the recorded "A", which is the real cause, is gone. Afterwards the caller receives a response with Success false and a Message that still holds "A", because nothing in the shutdown path touches the response.

I want one private method that shuts the client down, and all four finally blocks calling it. Wrapping each Close in its own try and catch would work too, but it would repeat the same block four times, and these blocks are already copies of one another. OpenDORLATOClient sets the pattern, since opening is already kept in a single private method next to the place where the closing counterpart belongs.

Moving Close up into the try block is the alternative the code most readily suggests, and I reject it. The existing handler would then turn a failed shutdown into a failed Result, so a good reply would be reported as a failure. It would also skip closing whenever the operation itself throws while the client stays Opened. The shutdown belongs in finally; it just must not be able to overrule the outcome.

When Close fails, the right follow-up is Abort. It tears the client down at once without negotiating with the service, so it does not repeat the wait that has just failed, and it leaves the client Closed. That matters for the next call, because the class relies on finding the client Closed, or else Faulted, before OpenDORLATOClient builds a fresh one. Swallowing the exception without aborting could leave the connection held for longer than needed.

I catch Exception rather than only CommunicationException and TimeoutException. Those two are the usual ones from Close, but the promise here is that a method returns its response whatever goes wrong with the service client, and a narrower filter would leave a gap for anything else. The price is that a failed shutdown goes unrecorded. Writing it into Message while Success is true would muddle the meaning described next to the return in GreidsluStada, so I leave the Result alone.

The ordinary paths need to stay as they are. An Opened client that closes cleanly is still closed by the same call. A client in any other state is still left untouched by the shutdown, so a Faulted one waits for the next call's OpenDORLATOClient to abort and replace it. The comment explaining this sits in the GreidsluStada finally block today, and it should move along with the state check it describes. Sharing one client field without a lock is a separate matter, and this does not alter it.

Two comments need to follow the behaviour. The header describes closing in finally and should say that a failed close ends in an abort and does not affect the result. The remark by the return in GreidsluStada tells callers to check Success first, and it should add that a client which only fails to close does not count as a failure. The one difference a caller can notice is that an exception which used to come out of these methods no longer does.

A test should pin down both orders for each of the four operations, against a service or channel that can be made to fail during shutdown. After a good reply, the method should return with Success true and the data set. After a failed operation that leaves the client Opened, it should return Success false with the operation's own message. A second call on the same handler should then get through, which shows that the aborted client is replaced. Setting up such a channel probably takes a custom binding element or a small test host, since the client is created inside the class.

@@ -3,9 +3,10 @@
  * that reports service errors inside the returned wrapper object instead of throwing them. The
  * constructor builds one binding and endpoint, and every later client reuses them. Each public
  * method opens the client if needed, calls one operation, converts the reply through
- * WrapperConverters and closes the client in finally. The next call therefore finds the client
- * Closed, and OpenDORLATOClient builds a fresh one. All calls share one client field, and nothing
- * locks it.
+ * WrapperConverters and closes the client in finally through CloseDORLATOClient. That method
+ * aborts the client when Close fails, so a failed close neither throws nor changes the result. The
+ * next call therefore finds the client Closed, and OpenDORLATOClient builds a fresh one. All calls
+ * share one client field, and nothing locks it.
  */
 using System;
 using System.ServiceModel;
@@ -96,6 +97,35 @@
             DORLATOClient.Open();
         }
 
+        /// <summary>
+        /// Called from the finally block of every operation, so no exception may escape from here.
+        /// It would replace the response that the method is about to return, whether that response
+        /// carries a converted reply or the message of an earlier failure.
+        /// </summary>
+        private void CloseDORLATOClient()
+        {
+            // After a fault the state is Faulted, so Close is skipped, and the next call's
+            // OpenDORLATOClient aborts and replaces the client.
+            if (DORLATOClient.State != System.ServiceModel.CommunicationState.Opened)
+            {
+                return;
+            }
+
+            try
+            {
+                DORLATOClient.Close();
+            }
+            catch (Exception)
+            {
+                // Close is a graceful shutdown, so it can time out or lose the connection after
+                // the operation itself is over. The outcome is already in the response by then,
+                // and the close failure is dropped. Abort tears the client down without waiting
+                // for the service and leaves it Closed, so the next call's OpenDORLATOClient
+                // replaces it.
+                DORLATOClient.Abort();
+            }
+        }
+
         public String GetAllMessageInfo(Exception e)
         {
             // Builds one line per exception in the chain, outermost first. For an outer message
@@ -130,15 +160,11 @@
             }
             finally
             {
-                // After a fault the state is Faulted, so Close is skipped, and the next call's
-                // OpenDORLATOClient aborts and replaces the client.
-                if (DORLATOClient.State == System.ServiceModel.CommunicationState.Opened)
-                {
-                    DORLATOClient.Close();
-                }
+                CloseDORLATOClient();
             }
             // On failure, Success is false, Message holds the exception chain text and the data
-            // property is null, so callers must check Success first.
+            // property is null, so callers must check Success first. A client that only fails to
+            // close does not count as a failure: the response stays as the operation left it.
             return response;
         }
         /// <summary>
@@ -164,10 +190,7 @@
             }
             finally
             {
-                if (DORLATOClient.State == System.ServiceModel.CommunicationState.Opened)
-                {
-                    DORLATOClient.Close();
-                }
+                CloseDORLATOClient();
             }
             return response;
         }
@@ -194,10 +217,7 @@
             }
             finally
             {
-                if (DORLATOClient.State == System.ServiceModel.CommunicationState.Opened)
-                {
-                    DORLATOClient.Close();
-                }
+                CloseDORLATOClient();
             }
             return response;
         }
@@ -224,10 +244,7 @@
             }
             finally
             {
-                if (DORLATOClient.State == System.ServiceModel.CommunicationState.Opened)
-                {
-                    DORLATOClient.Close();
-                }
+                CloseDORLATOClient();
             }
             return response;
         }
